In the LED-strip grid, picking a value in a combo box and committing the cell gives the user an undo step. Pressing Escape after picking a value gives none, even when the picked value has already reached the sections and stays there. The project has then changed with no way to undo it. A cancelled edit whose change remains in the sections should be undoable just like a committed one. A cancel that really restores the old value, or that never changed anything, should leave the undo history alone, and commits should behave as they do now.

The outer condition in Execute requires two things: the edit action is Commit, and an element is tracked. When the grid reports Cancel, everything inside that condition is bypassed, and the method goes on to clear Element. The comment above the condition says as much. The implied assumption is that a cancelled edit leaves nothing behind that needs undoing.

The commit path itself suggests that this assumption is shaky. WPF raises CellEditEnding before the grid commits or cancels the cell, yet the code takes its fresh snapshot right there and expects it to differ from Record. That only works if the combo box writes its value to the sections as soon as the selection changes. If so, Escape arrives after the model has already changed, and whether the grid puts the old value back depends on the bindings and on whether the item supports cancelling. Where it does not, the change stays with no undo step.

The simplest answer would be to drop the Commit test and push in both cases. That is wrong for a cancel that does restore the value, because the snapshot taken during the event still shows the picked value. The history would then hold an action describing a change that no longer exists. Another answer would be to write the old values back on cancel, but that means this command starts modifying sections, when so far it only observes and records. I prefer to keep it a recorder.

So both kinds of edit end go through the same comparison, and they part ways only once a difference from Record is established. A commit pushes immediately, as today. A cancel builds the same action, with Record first and the new snapshot second, but waits until the grid has finished cancelling. Then it takes one more snapshot and pushes only if the sections still equal the one taken at the edit end. Building the action up front matters, since the next focus may store a new Record before the delayed check runs.

Take a section whose value is A in Record. The user picks B, the sections already hold B, and Escape is pressed. Under the present lines the EditAction test fails, nothing is pushed, and B stays without an undo step. Under the new lines the snapshot holding B differs from Record, the later snapshot still holds B, and an action from A to B is pushed. If the grid instead restores A, the later snapshot does not match the one holding B, and nothing is pushed. If the user opens the box and escapes without picking anything, the first comparison already finds both sides equal and no delayed check is scheduled.

For the delay I use the dispatcher of the edited row with BeginInvoke at Normal priority. The grid does its cancelling synchronously after the event handlers return, so a queued callback runs afterwards. Normal ranks above Input, which means a queued keystroke or click should not slip in between the cancel and the check. Background priority would also come after the cancel, but it would let pending input alter the sections first.

Comparing against the edit-end snapshot, and not merely asking whether the sections differ from Record, protects against a second case. Some other command probably cancels an open cell edit before doing its own work, perhaps an undo. If that work changes the sections before the callback runs, a plain comparison with Record would attribute those changes to the cell edit. Demanding an exact match with the edit-end snapshot means such a mixed state is not recorded. The price is that a cancel restoring only part of a change is not recorded either, which I accept over storing a misleading step.

The callback also checks that the project is still the same object. Without that, loading another project in the meantime could push an action belonging to the previous one, and having no project at all would make the snapshot fail. One limit remains: an undo that touches something other than the sections would still be followed by this push, and how UndoManager treats its redo steps then has to be checked.

The selection check stays where it is and now applies to cancels too, so an edit end whose last selection change belongs to a different element is still ignored. Element is still cleared synchronously, before the delayed check, and that check never reads it. The command is created from the view model alone, and the constructor keeps that shape. The header comment needs to describe both outcomes, since it speaks only of committed edits.

Tests should pin down four cases: a commit with a difference pushes once before Execute returns; a cancel whose change persists pushes once after the dispatcher has been pumped, and not earlier; a cancel after which the old value is restored pushes nothing; and a cancel with no difference pushes nothing. A further case should replace the project between the cancel and the pump and expect an untouched history. For the persisting cancel, undoing the recorded step should bring back the values held in Record.

@@ -1,9 +1,10 @@
 /*
- * Turns a committed cell edit in the LED-strip grid into an undoable action. The got-focus command
+ * Turns an ended cell edit in the LED-strip grid into an undoable action. The got-focus command
  * stores a snapshot of the LED-strip sections in LEDStripViewModel.Record and the focused combo
- * box in Element. When editing ends, this command takes a fresh snapshot and pushes an action
- * holding both only if they differ. Element is cleared on every edit end, so the next focus starts
- * tracking anew.
+ * box in Element. When editing ends, this command takes a fresh snapshot and builds an action
+ * holding both only if they differ. A commit pushes the action at once. A cancel pushes it only if
+ * the change is still there after the grid has finished cancelling. Element is cleared on every
+ * edit end, so the next focus starts tracking anew.
  */
 using System.Linq;
 using Quaneno.SpiEncoder.Factory;
@@ -22,10 +23,9 @@
 
         protected override void Execute()
         {
-            // Only a commit while an element is tracked is considered. A cancelled edit goes
-            // straight to clearing Element.
-            if (DataGridCellEditEndingEventArgs.EditAction == System.Windows.Controls.DataGridEditAction.Commit &&
-                ViewModel.LEDStripViewModel.Element != null)
+            // Commits and cancels are both considered, but only while an element is tracked. The
+            // combo box may have changed the sections before the edit is cancelled.
+            if (ViewModel.LEDStripViewModel.Element != null)
             {
                 // The last selection change must have a non-null second item and a first item
                 // equal to the tracked element. A commit coming from another control is therefore
@@ -34,19 +34,57 @@
                     ViewModel.LEDStripViewModel.SelectionChangedEventArgs?.Item1.Equals(ViewModel.LEDStripViewModel.Element) == true)
                 {
                     System.Collections.Generic.List<UndoLEDStripSection> undoRedo =
-                        ViewModel.Project.LEDStripSection.Items.Select(item => new UndoLEDStripSection(item)).ToList();
+                        TakeSnapshot();
 
                     // When the new snapshot equals Record, nothing is pushed. Otherwise the action
                     // receives Record first and the new snapshot second.
                     if (!ProjectFactory.CompareSections(undoRedo, ViewModel.LEDStripViewModel.Record))
                     {
-                        ViewModel.UndoManager.Push(
-                            new Normal_LEDStripSection_Action(ViewModel, ViewModel.LEDStripViewModel.Record, undoRedo));
+                        Normal_LEDStripSection_Action action =
+                            new Normal_LEDStripSection_Action(ViewModel, ViewModel.LEDStripViewModel.Record, undoRedo);
+
+                        if (DataGridCellEditEndingEventArgs.EditAction == System.Windows.Controls.DataGridEditAction.Commit)
+                        {
+                            ViewModel.UndoManager.Push(action);
+                        }
+                        else
+                        {
+                            PushIfChangeSurvives(action, undoRedo);
+                        }
                     }
                 }
             }
 
             ViewModel.LEDStripViewModel.Element = null;
+        }
+
+        private System.Collections.Generic.List<UndoLEDStripSection> TakeSnapshot()
+        {
+            return ViewModel.Project.LEDStripSection.Items.Select(item => new UndoLEDStripSection(item)).ToList();
+        }
+
+        /// <summary>
+        /// The grid cancels the edit only after CellEditEnding has been handled. The action is
+        /// therefore pushed later, and only if the sections still equal the given snapshot.
+        /// </summary>
+        private void PushIfChangeSurvives(
+            Normal_LEDStripSection_Action action,
+            System.Collections.Generic.List<UndoLEDStripSection> changed)
+        {
+            object project = ViewModel.Project;
+
+            // Normal priority runs after the current cancel but ahead of queued user input.
+            DataGridCellEditEndingEventArgs.Row.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(() =>
+                {
+                    // The action belongs to the project in which the edit took place.
+                    if (ReferenceEquals(project, ViewModel.Project) &&
+                        ProjectFactory.CompareSections(TakeSnapshot(), changed))
+                    {
+                        ViewModel.UndoManager.Push(action);
+                    }
+                }));
         }
 
         protected override bool CanExecute()
